The receipt designer tests repeat the same steps by hand. All three tests set the design's path and its file name separately before running the menu command, so the name is typed as a second literal that can drift from the path. Two of them also spell out the same close, open and read-back sequence. Please make each of these steps exist once, with the file name always agreeing with the path, so that a change in how the designer is driven is made in one place. Every existing check must stay as strict as it is.

All three tests follow the same pattern around the file. Inside the block that places the controls, each one writes two fields of the designer, path and FileName, then runs a menu command and asserts that its message contains "Success". Two of the tests go on to close the designer, open another, call ReadFile on it and collect the placed controls. None of this is what the tests are about. They differ in what they place and in what they then assert, and those parts are harder to pick out with the shared steps written in full each time.

The file name is the part I like least. The path comes from the variable file, while FileName is a literal typed again next to it: "Shop.fmt" in two tests and "Split.fmt" in the third. Nothing ties the two together. Someone who renames the file in one of these tests has to remember the second literal, and if they forget, the designer holds a path and a name that disagree. The test would then be exercising a state nobody meant to set up, and a failure, if there were one, would point somewhere unhelpful.

So I want one helper that takes the file and the menu item, sets both fields and checks the success message. It derives the name with Path.GetFileName(file). For the download test, file is the folder fmt joined with Shop.fmt. Today the name is the literal "Shop.fmt"; with the helper it is the last component of that path, which is again "Shop.fmt". For a path ending in Split.fmt the result is "Split.fmt", the same as the literal that stands there now. The value reaching the designer is therefore unchanged, but it can no longer contradict the path.

The menu item has to be a parameter, because the tests do not all use the same command. Two click saveToolStripMenuItem and one clicks downLoadToolStripMenuItem. The step around the click is identical, though: the fields first, then Command, then the check for "Success". I call the helper Store rather than Save for that reason, since a name that suggested only the save item would mislead in the download test.

The second helper covers reopening. It closes the given designer, opens a new one through Open, reads the file into it and returns what Placed finds there. Both tests currently reuse the variable form for the second window, which means the same name refers to two different windows within one method. With the helper the new window has its own local name, and the test receives only the list of controls. After the reopening, the code next to it works from placed, so the window itself does not need to be handed back.

I considered going further and passing the placing steps in as a delegate, so that a single call would design and store a receipt. The first test argues against it: it asserts that five controls are placed after the design step and before the save. Folding both steps together would either move that count to after the save or force the helper to know about it. Keeping the placing in the test preserves the order and leaves the interesting part readable where it belongs.

One small shift in timing follows from this. Today the two fields are written in the same p.Run block as the picks; afterwards they are written in a p.Run of their own, just before the command. They are still set after the controls are placed and before the menu click, and still through p.Run, which is presumably what keeps them on the window's thread. In the first test the count of five now happens before the fields are set, but it only looks at controls, so neither value matters to it. In the split test, moving the TextBox to 200 stays inside the placing block and so still precedes the save.

Both helpers take the form as frm_ReceiptDesign rather than as plain Form. ReadFile is called on that type, and it also means Ui.SetField receives an argument of the same declared type as it does now, so I do not have to reason about how it looks the field up. In the download test the placing block shrinks to a single Pick, which fits on one line.

The checks themselves need care, because a tidy-up of tests must not weaken them. The "Success" assertion moves into the helper and runs once per store, so all three tests still make it. When it fails, the stack trace still leads through the helper to the test that called it. The assertions on the reopened controls, such as the TextBox standing at 200 after the split receipt is read back, keep their expected values and work on the list the helper returns.

I see no need for a new test. The existing three exercise both helpers, with both menu commands and with two different file names, and what they pin down about saving, downloading and reopening is exactly what should hold afterwards. The remaining thing to confirm is simply that they build and pass as before.

@@ -62,6 +62,28 @@
             return form;
         }
 
+        /// <summary>Names the receipt's file, then runs the menu command that writes it and expects success.</summary>
+        static void Store(Ui p, frm_ReceiptDesign form, string file, string item)
+        {
+            p.Run(() =>
+            {
+                Ui.SetField(form, "path", file);
+                // The name is taken from the path, so the two fields cannot disagree.
+                Ui.SetField(form, "FileName", Path.GetFileName(file));
+            });
+            Assert.Contains("Success", Command(p, form, item));
+        }
+
+        /// <summary>Closes the designer, reads the file into a new one and returns the controls placed there.</summary>
+        static List<Control> Reopen(Ui p, frm_ReceiptDesign form, string file)
+        {
+            p.Run(() => form.Close());
+            // A new designer reads the file back, so the closed one cannot supply the controls.
+            frm_ReceiptDesign reopened = Open(p);
+            p.Run(() => reopened.ReadFile(file));
+            return Placed(reopened);
+        }
+
         [Fact]
         public void AReceiptIsDesignedSavedAndReopened()
         {
@@ -76,12 +98,10 @@
                     Pick(form, "tsddbtn_Variable", "product_name");
                     Pick(form, "tsddbtn_Variable", "price");
                     Pick(form, "tsmi_Receipt", "BarCode");
-                    Ui.SetField(form, "path", file);
-                    Ui.SetField(form, "FileName", "Shop.fmt");
                 });
                 // One Text, three variables and one BarCode make five.
                 Assert.Equal(5, Placed(form).Count);
-                Assert.Contains("Success", Command(p, form, "saveToolStripMenuItem"));
+                Store(p, form, file, "saveToolStripMenuItem");
                 string saved = File.ReadAllText(file);
                 // The saved text opens with the P line.
                 Assert.StartsWith("P,", saved);
@@ -89,12 +109,7 @@
                 // "Product_name".
                 Assert.Contains("Header1", saved);
                 Assert.Contains("Product_name", saved);
-                p.Run(() => form.Close());
-
-                form = Open(p);
-                // A new designer reads the file back.
-                p.Run(() => form.ReadFile(file));
-                List<Control> placed = Placed(form);
+                List<Control> placed = Reopen(p, form, file);
                 // Sorted names compare regardless of placement order. Three TextBoxes, one BarCode
                 // and one Label add up to the five placed before saving.
                 Assert.Equal(new[] { "Header1", "Price", "Product_name" },
@@ -116,13 +131,8 @@
                 string folder = Path.Combine(p.Dir, "fmt");
                 Directory.CreateDirectory(folder);
                 string file = Path.Combine(folder, "Shop.fmt");
-                p.Run(() =>
-                {
-                    Pick(form, "tsddbtn_Variable", "header1");
-                    Ui.SetField(form, "path", file);
-                    Ui.SetField(form, "FileName", "Shop.fmt");
-                });
-                Assert.Contains("Success", Command(p, form, "downLoadToolStripMenuItem"));
+                p.Run(() => Pick(form, "tsddbtn_Variable", "header1"));
+                Store(p, form, file, "downLoadToolStripMenuItem");
                 Industry.Indus_Trans transfer = Ui.Open<Industry.Indus_Trans>();
                 // The transfer window is not modal here: the fixture's drive is run on it by hand.
                 p.SendToAll();
@@ -160,10 +170,8 @@
                     // Only the footer1 variable is a TextBox here. Moving it to 200 puts it below
                     // the break.
                     Placed(form).OfType<frm_ReceiptDesign.TextBox>().Single().Top = 200;
-                    Ui.SetField(form, "path", file);
-                    Ui.SetField(form, "FileName", "Split.fmt");
                 });
-                Assert.Contains("Success", Command(p, form, "saveToolStripMenuItem"));
+                Store(p, form, file, "saveToolStripMenuItem");
                 string[] lines = File.ReadAllLines(file);
                 // The break at 148 closes the first section; the footer is written relative to
                 // the second one (200 - 148).
@@ -173,11 +181,7 @@
                 Assert.StartsWith("TB,0,52,", footer);
                 // The footer line comes after NEXT, so it belongs to the second section.
                 Assert.True(Array.IndexOf(lines, footer) > Array.IndexOf(lines, "NEXT"));
-                p.Run(() => form.Close());
-
-                form = Open(p);
-                p.Run(() => form.ReadFile(file));
-                List<Control> placed = Placed(form);
+                List<Control> placed = Reopen(p, form, file);
                 // Reopening adds the section start back: 148 + 52 = 200.
                 Assert.Equal(200, placed.OfType<frm_ReceiptDesign.TextBox>().Single().Top);
                 // The page break reopens as a Line at 148. Min is used because more than one Line
